Switching the language only updates the busbar group shapes that were built last. If the busbar group toolbox is filled a second time from the same object, whether into another symbol palette or the same one, the shapes from the first fill stay on screen with their labels in the old language, because nothing remembers them any more. A language change should reach every busbar group shape this object has put into a palette, however many times it has been asked to fill one. Filling a palette once, or changing language before any palette exists, should behave as it does today.

CreateBusbarGrpToolBox starts with i at 0 and writes each new shape into gBbGrpList, a single array of MAX_NO_OF_BB_GRP_TYPES slots that lives as long as the object. ChangeLanguage later walks that same array and hands each slot to UpdateLocalizationForBbGrpTB. With one fill the two agree. With two fills they do not: the second run starts at slot 0 again and replaces the references from the first, while the shapes of the first run are still children of the palette they were appended to.

The comment above the method already admits this, saying that a second call overwrites the stored references. The effect is quiet: nothing throws, the older shapes just stop following the language. The one user I know of keeps a TB_BB_GRP in a field, fills spTieGrp through it and calls ChangeLanguage on the same object, so anything that makes that fill run again during the object's life would trigger it. Whether that happens today still has to be checked, but the public method allows it and the refresh ought to cope.

Take a palette A filled first and a palette B filled second. Under the present lines gBbGrpList[0] holds A's first shape after the first call and B's first shape after the second, and the other slots go the same way. ChangeLanguage makes six visits, all of them to B's shapes, and A keeps its old labels. Under the new lines gBbGrpSets holds two arrays of six, so ChangeLanguage makes twelve visits and both palettes end up with the current texts. With a single fill there is one array and the same six visits in the same order as now.

The fix I settle on gives every fill its own array. CreateBusbarGrpToolBox points gBbGrpList at a fresh array and records that array in gBbGrpSets before the first shape is built; the statements that fill the slots and append to the palette then work as they stand. ChangeLanguage loops over the recorded sets and over the slots in each. That keeps the index-to-type pairing the comments insist on, since i still runs from 0 within one set.

The tempting alternative is to refuse a second call, or to skip a palette that has been filled before. I do not want that. A caller may have emptied a palette on purpose and want it filled again, and a silent skip would leave it blank. A second call on the same palette therefore still appends a second group of shapes, as it does now; the difference is that both groups follow the language. Whether duplicates in one palette are wanted is for the caller to decide.

Recording the set before it is filled matters if a builder throws halfway. The shapes already appended are then in the palette and their slots are set, while the remaining slots are null. Those appended shapes still get refreshed, and the null check in UpdateLocalizationForBbGrpTB skips the rest. So the check stays, but its comment has to change: a null slot no longer means that the method has not run, only that the fill of that set stopped before reaching it. Before any fill gBbGrpSets is empty, so ChangeLanguage does nothing, which is the outcome the six null slots give today.

There is a cost. The object now holds references to the shapes of every fill, so a palette that is thrown away keeps its six groups alive until the TB_BB_GRP itself goes. For a toolbox that is filled a handful of times I accept that. Tracking which palettes are still in use would need knowledge this class does not have.

A test should fill two palettes through one object, change the label texts, call ChangeLanguage and check the labels in both, since the first palette is the one that fails now. It should also cover the same palette filled twice, a single fill, and ChangeLanguage called before any fill, which must return without an exception.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System;
+using System.Collections.Generic;
 using MelbeZo;
 
 namespace Syncfusion.Windows.Forms.Diagram.ToolBox
@@ -20,11 +21,17 @@
         private SizeF SIZE_BB_GRP_WITH_DOUBLE_ISOLATOR = new SizeF(180, 120);
         private SizeF SIZE_BB_GRP_WITH_DOUBLE_ISOLATOR_AND_DOUBLE_CT = new SizeF(240, 120);
         /// <summary>
-        /// One slot per palette shape, filled by CreateBusbarGrpToolBox in type order and read back
-        /// by ChangeLanguage. Slots stay null until the palette is built, so the null check in
+        /// The set of shapes filled by the latest CreateBusbarGrpToolBox call, one slot per palette
+        /// shape in type order. Every call starts a new array, so an earlier set is never
+        /// overwritten.
+        /// </summary>
+        private Group[] gBbGrpList;
+        /// <summary>
+        /// All the sets built so far, one per CreateBusbarGrpToolBox call, read back by
+        /// ChangeLanguage. A set whose build was cut short has null slots, so the null check in
         /// UpdateLocalizationForBbGrpTB must stay.
         /// </summary>
-        private Group[] gBbGrpList = new Group[MAX_NO_OF_BB_GRP_TYPES];
+        private List<Group[]> gBbGrpSets = new List<Group[]>();
         private const int BB_GRP_1_IDX = 0;
         private const int BB_GRP_2_IDX = 1;
         private const int BB_GRP_3_IDX = 2;
@@ -42,11 +49,16 @@
         /// <summary>
         /// Slot i must match BB_GRP_(i+1)_IDX, because each builder names its shape from
         /// BB_GRP_TYPE_NAMES at that index. Reordering these calls would mismatch the names and the
-        /// language refresh. Calling this twice would append a second set of shapes and overwrite
-        /// the stored references.
+        /// language refresh. Each call appends a further set of shapes to the given palette, and
+        /// the sets of earlier calls stay known to the language refresh.
         /// </summary>
         public void CreateBusbarGrpToolBox(SymbolPalette spBbGrp)
         {
+            // The set is recorded before it is filled, so the shapes already in the palette are
+            // still refreshed if a later one fails to build.
+            gBbGrpList = new Group[MAX_NO_OF_BB_GRP_TYPES];
+            gBbGrpSets.Add(gBbGrpList);
+
             int i = 0;
 
             gBbGrpList[i] = CreateBusbarGroup1();
@@ -639,19 +651,23 @@
 
 
         /// <summary>
-        /// Every slot is visited, and unbuilt slots are skipped by the null check. The refresh only
-        /// reaches the palette shapes stored in gBbGrpList.
+        /// Every slot of every set is visited, and unbuilt slots are skipped by the null check. The
+        /// refresh only reaches the palette shapes stored in gBbGrpSets, and does nothing while no
+        /// palette has been built.
         /// </summary>
         public void ChangeLanguage()
         {
-            for (int i = 0; i < MAX_NO_OF_BB_GRP_TYPES; i++)
-                UpdateLocalizationForBbGrpTB(gBbGrpList[i]);
+            foreach (Group[] bbGrpSet in gBbGrpSets)
+            {
+                for (int i = 0; i < bbGrpSet.Length; i++)
+                    UpdateLocalizationForBbGrpTB(bbGrpSet[i]);
+            }
         }
 
         private void UpdateLocalizationForBbGrpTB(Group gnBbGrp)
         {
 
-            // A null slot means CreateBusbarGrpToolBox has not run yet.
+            // A null slot means CreateBusbarGrpToolBox stopped before it reached this shape.
             if (gnBbGrp == null || gnBbGrp.ChildCount == 0)
             {
                 return;
